Supplier names are taken exactly as typed. A stray space in front of a name is enough to get past the duplicate check, so a school can end up with the same supplier twice, and a name made only of spaces is sent off to be saved.

Surrounding white space should not be stored when a supplier is added or updated, and the name check should ignore spaces around both the typed and the stored name. Adding or updating with a blank name should fail with the usual false result. Existing rows are not to be rewritten.

The duplicate check compares SupplierName with the text it is given, character for character apart from whatever the collation forgives. The suppliers screen passes txtSupplierName.Text straight into fnCountSuppliersName and goes on when the answer is 0, so any padding the user types reaches the query unchanged. Insert and update are no stricter: both go directly into their try block without looking at the name at all. Nothing in these methods decides what a usable supplier name is.

Take a school that already has "Acme" and a user who types " Acme". Today the condition is SupplierName=" Acme", which does not match "Acme", so the count is 0 and the name looks free. With the new lines the parameter becomes "Acme" and the count is 1. Trailing spaces are a murkier case, because some MySQL collations ignore them in an equals comparison and others do not. Trimming both sides removes that dependence on how the table happens to be set up.

The second case is a name of three spaces. Today fnInsertSuppliers carries it into the try block and on towards the stored procedure, and unless the procedure itself objects, a supplier with no readable name is probably saved. With the new lines the trimmed name is empty and the method returns false before any database work starts. That suits the contract these methods already have, since they report their outcome as a bool. An exception would be a new kind of outcome that callers are probably not ready for.

I could trim in the suppliers screen instead, but the rule would then hold only for that screen. The tests call fnInsertSuppliers directly, and other code may do so as well. The name has to be treated the same way when it is checked and when it is saved, or the two drift apart again, so one small private helper, fnCleanSupplierName, serves insert, update and the count. Insert and update assign the result back to pSupplierName, so whatever follows in those methods works with the cleaned value and the parameter names the procedures bind to are left alone.

Cleaning only the typed name is not enough for the count. Rows saved before this change may still hold " Acme", and a user who now types " Acme" would have it cleaned to "Acme" and miss the row that matched until today. Wrapping the column in TRIM keeps that match and also lets a plain "Acme" find the padded row. TRIM in MySQL strips only spaces, while Trim in C# strips tabs and line breaks too, so an old name padded with a tab can still slip by. I accept that, because a single-line text box rarely yields one. An index on the bare name cannot serve the wrapped column, but the query is also restricted to one school, so the cost is probably small.

Null needs a little care. The helper hands null back as null, so the count sends the same null parameter as it does now, and its result for that input does not move. Insert and update treat null like an empty string and return false. A supplier that already has a blank name can no longer be updated until it is given a real one, which is the intended effect, though a caller will notice it. Whether the suppliers screen shows a helpful message on false still has to be checked.

Ordinary input is unaffected. The existing tests add names such as "tsD Supplier " followed by an id, which have no outer spaces, so trimming returns them as they are. Spaces inside a name stay, because only the ends are touched. The header comment speaks of exact name matches and says nothing of a refusal, so it has to be brought into line.

A test should insert a supplier under a padded name, read it back without the padding, and expect a count of 1 for both the padded and the plain spelling. Another should expect false from insert and from update for an empty name and for one of only spaces, and confirm that the row aimed at by the update keeps its old name. A name with an inner space should come back intact.

@@ -2,8 +2,9 @@
  * Reads and writes supplier records in a MySQL database, sending every query and stored procedure
  * through MySQL_Helper. Every read is limited to one school, usually Shared.SchoolId. The list
  * methods return the first table of the data set that GetDataSet fills. Insert, update and delete
- * call stored procedures and turn the affected-row count into a bool. The remaining methods
- * propose the next supplier id, count exact name matches and compute a supplier's balance, either
+ * call stored procedures and turn the affected-row count into a bool; insert and update first trim
+ * the supplier name and refuse a blank one. The remaining methods propose the next supplier id,
+ * count name matches regardless of surrounding spaces and compute a supplier's balance, either
  * the opening figure alone or adjusted by ledger transactions up to a date.
  */
 using System;
@@ -43,8 +44,28 @@
             System.Data.DataTable dtbl = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, "Select * From Suppliers where SupplierName LIKE @pSupplierName and SchoolId=" + Shared.SchoolId + " ", "Suppliers", new MySqlParameter("@pSupplierName", aSupplierName)).Tables[0];
             return dtbl;
         }
+        /// <summary>
+        /// This returns the name in the form in which it is saved and compared, without white space
+        /// at either end. Spaces inside the name are kept, and null stays null.
+        /// </summary>
+        private static string fnCleanSupplierName(string SupplierName)
+        {
+            if (SupplierName == null)
+            {
+                return null;
+            }
+            return SupplierName.Trim();
+        }
         public static bool fnInsertSuppliers(Int32 pSupplierId, String pSupplierName, String pSupplierAddress, String pPhoneNo, string pGSTNo, double pOpBal, String pContactPersonName, String pMobileNo, String pEmailId, String pWebsite, Int32 pSchoolId)
         {
+            // A supplier needs a readable name, so a blank one is refused before the database is
+            // called.
+            pSupplierName = fnCleanSupplierName(pSupplierName);
+            if (string.IsNullOrEmpty(pSupplierName))
+            {
+                return false;
+            }
+
             try
             {
                 // The caller passes both the id and the school, so this insert does not read
@@ -76,6 +97,13 @@
         public static bool fnUpdateSuppliers(String pSupplierName, String pSupplierAddress, String pPhoneNo, string pGSTNo, double pOpBal, String pContactPersonName,
             String pMobileNo, String pEmailId, String pWebsite, Int32 pSchoolId, Int32 pSupplierId)
         {
+            // The same name rule as the insert applies, so an update cannot blank out a name.
+            pSupplierName = fnCleanSupplierName(pSupplierName);
+            if (string.IsNullOrEmpty(pSupplierName))
+            {
+                return false;
+            }
+
             try
             {
                 // This call takes the same fields as the insert, with pSupplierId moved to the
@@ -151,7 +179,10 @@
         {
             object oResult;
 
-            oResult = MySQL_Helper.ExecuteScalar(System.Data.CommandType.Text, "Select Count(SupplierName) from Suppliers Where SupplierName=@pSupplierName and SchoolId=" + Shared.SchoolId + "", new MySqlParameter("@pSupplierName", SupplierName));
+            // Both sides are trimmed: the typed name because it would be saved that way, and the
+            // column because older rows may still hold a name with spaces around it.
+            string aSupplierName = fnCleanSupplierName(SupplierName);
+            oResult = MySQL_Helper.ExecuteScalar(System.Data.CommandType.Text, "Select Count(SupplierName) from Suppliers Where TRIM(SupplierName)=@pSupplierName and SchoolId=" + Shared.SchoolId + "", new MySqlParameter("@pSupplierName", aSupplierName));
 
             // If ExecuteScalar returns null, the count falls back to 0.
             if (oResult == null)
